Recording a dispatch number for a tracking record always replaces whatever number is already stored, and the general operation that picks the destination from the subregime tells its caller nothing about the outcome. A process that only wants to fill in a missing number can therefore silently destroy a good one. Callers should be able to ask that the number be written only where none is stored yet, for both kinds of record. The general operation should also report how many rows changed, or -1 on failure. Unless a caller asks for this, existing numbers must still be overwritten as today.

UpdateDespachoSeguimiento is the entry point that takes a tracking id, a subregime and a dispatch number, and chooses between two updates through isSIMI. One goes to SeguimientoEstadoDjai.DJAI, the other to SeguimientoEstado4.NumeroOficializacion. It returns void and drops the result of whichever update it calls, although both of those methods produce an Int32. The comment in the method admits as much: there is no sign of how many rows changed or whether the update failed.

The second gap sits in the SQL. Both statements restrict only on Id = @IdSeguimiento, so a matching row gets the new number regardless of what its column holds. That suits a correction, where the user means to replace the number. It does not suit a step that completes missing data, because such a step has no way to say that a number already present must win.

The two gaps belong together. A write that may legitimately decline to change anything is only useful if the caller learns that it declined. If I add the condition and leave the general method void, a caller going through it cannot tell a filled record from a skipped one. So UpdateDespachoSeguimiento has to return the count as well as accept the choice.

I want the condition inside the UPDATE itself. The alternative is to read the current number first and decide in C#, but that takes a second query per table and leaves a window in which another session can store a number between the read and the write. With the test in the WHERE clause, the server decides on the row it is about to change, and the affected-row count already carries the answer. No new result type is needed.

For the interface I prefer an optional last argument, soloSiVacio, defaulting to false, on all three methods. Separate methods for the conditional case would repeat the command handling for each table, and the branch on the subregime a second time. With the optional argument, existing source calls keep their meaning, and the query text without it is exactly what it is now. The general method simply forwards the value, so both destinations follow the same rule.

What counts as empty deserves a decision. A NULL column clearly has no number, but an empty string is just as much an absence, and a column that receives text can hold one. I therefore accept either: the column IS NULL or equals ''. SQL Server ignores trailing spaces in that comparison, so a value made only of spaces is treated as empty too, which is what I want. The OR needs its own parentheses; without them, AND would bind more tightly and the second alternative would no longer be tied to the Id, reaching rows of other tracking records.

Take a SeguimientoEstadoDjai row with Id 15 whose DJAI is "23001SIMI000777B", and a call with 15, "DJAI" and "24001SIMI000001A". Under the present lines the stored number becomes "24001SIMI000001A" and the caller receives nothing. Under the new lines the same three arguments still overwrite it, but the call returns 1. With soloSiVacio set to true, the row fails the extra condition, "23001SIMI000777B" stays in place, and the call returns 0.

Now take a null subregime and id 20, where the SeguimientoEstado4 row exists with NumeroOficializacion NULL. The call goes to the other branch, as it does today. With soloSiVacio true, the row satisfies the condition, the number is stored, and the result is 1. Repeating that same call returns 0, since the column is no longer empty, and that holds even when the number offered is identical to the stored one. I accept this: the option means "fill a gap", and the second call fills none.

The value 0 therefore has two meanings when the option is on: either no row has that Id, or the row already holds a number. Separating them would take another query or a richer result, and a caller that only wants to fill gaps needs no action in either case. The comment on the SeguimientoEstadoDjai update currently explains 0 as a missing row only, so it has to mention the second reason. The value -1 keeps its meaning of an exception, and the general method now passes it on.

On compatibility, changing void to Int32 does not disturb a caller that uses the method as a plain statement. Assemblies compiled against the old signatures do need rebuilding, which probably happens anyway when the solution is built together. A caller that hands one of these methods to a delegate would notice the changed signature; I consider that unlikely, but it still has to be checked. The two-argument calls to the table-specific updates that the existing tests make, expecting 0 for a record without a SeguimientoEstadoDjai row and 1 for a SeguimientoEstado4 row, keep both their form and their results.

Tests should cover both tables, because each carries its own condition text. For each one I want a NULL column filled with a result of 1, an empty string filled with a result of 1, and an occupied column left alone with a result of 0, reading the stored value back in that last case. A second record with an empty number should sit beside the target and remain unchanged, which pins the parentheses. One more case should call without the option on an occupied column and confirm that it still overwrites.

The general method needs its own checks: one subregime per branch, with the returned count compared and the right table inspected. That catches a dropped flag in either call, which tests on the two specific updates would miss. The overview comment at the top should also describe the returned count and the option, since it already presents this method as the one that picks the target table.

@@ -5,7 +5,9 @@
  * and, in finally, call closeConnection, closeCmd, closeDataReader when a reader was opened, and
  * checkOK. Every reader row becomes an entity through loadSeguimientoUploadFile, so the procedures
  * and the inline SELECT must return the columns it reads. UpdateDespachoSeguimiento uses isSIMI to
- * pick the target table, and the static UpdateSeguimientoEstado4 manages its own SqlConnection.
+ * pick the target table and returns the affected-row count, or -1 after an exception. With
+ * soloSiVacio set, it and the two updates it chooses from leave an already stored dispatch number
+ * untouched. The static UpdateSeguimientoEstado4 manages its own SqlConnection.
  */
 namespace Privenex.DAO.Seguimiento.DAL.DA
 {
@@ -371,19 +373,26 @@
         /// <param name="IdSeguimiento">The identifier seguimiento.</param>
         /// <param name="subRegimen">The sub regimen.</param>
         /// <param name="Despacho">The despacho.</param>
-        public void UpdateDespachoSeguimiento(int IdSeguimiento, string subRegimen, string Despacho)
-        {
-            // The result of either update is discarded, so this method gives no sign of how many
-            // rows changed or whether the update failed. For example, subRegimen 'DJAI' writes to
-            // SeguimientoEstadoDjai.DJAI, while any other value, null included, writes to
-            // SeguimientoEstado4.NumeroOficializacion.
+        /// <param name="soloSiVacio">
+        ///   <c>true</c> to write only when no dispatch number is stored yet; <c>false</c> to
+        ///   overwrite whatever is stored.
+        /// </param>
+        /// <returns>
+        ///   The affected-row count, or -1 after an exception.
+        /// </returns>
+        public Int32 UpdateDespachoSeguimiento(int IdSeguimiento, string subRegimen, string Despacho, bool soloSiVacio = false)
+        {
+            // Returns what the chosen update returns. For example, subRegimen 'DJAI' writes to
+            // SeguimientoEstadoDjai.DJAI, while a value that isSIMI rejects, null included, writes
+            // to SeguimientoEstado4.NumeroOficializacion. soloSiVacio is passed on as received, so
+            // a stored number is protected the same way in both tables.
             if (isSIMI(subRegimen))
             {
-                UpdateEstadoSeguimientoDjai(IdSeguimiento, Despacho);
+                return UpdateEstadoSeguimientoDjai(IdSeguimiento, Despacho, soloSiVacio);
             }
             else
             {
-                UpdateEstadoSeguimientoDespacho(IdSeguimiento, Despacho);
+                return UpdateEstadoSeguimientoDespacho(IdSeguimiento, Despacho, soloSiVacio);
             }
         }
         /// <summary>
@@ -391,19 +400,33 @@
         /// </summary>
         /// <param name="idSeguimiento">The identifier seguimiento.</param>
         /// <param name="Despacho">The despacho.</param>
-        /// <returns></returns>
-        public Int32 UpdateEstadoSeguimientoDjai(int idSeguimiento, string Despacho)
+        /// <param name="soloSiVacio">
+        ///   <c>true</c> to write only when DJAI is NULL or blank; <c>false</c> to overwrite it.
+        /// </param>
+        /// <returns>
+        ///   The affected-row count, or -1 after an exception.
+        /// </returns>
+        public Int32 UpdateEstadoSeguimientoDjai(int idSeguimiento, string Despacho, bool soloSiVacio = false)
         {
             SqlCommand cmd = null;
             try
             {
                 // Matches on Id, so the tracking id must equal the Id of the SeguimientoEstadoDjai
-                // row. The result is the affected-row count: 0 when no row has that Id and -1
-                // after an exception.
+                // row. The result is the affected-row count: 0 when no row has that Id, or when
+                // soloSiVacio is set and the row already holds a number, and -1 after an
+                // exception.
                 string query = "UPDATE SeguimientoEstadoDjai " +
                     " SET   [SeguimientoEstadoDjai].DJAI = @Despacho " +
                     " WHERE Id = @IdSeguimiento ";
 
+                // The check is part of the UPDATE, so no other session can store a number between
+                // the check and the write.
+                if (soloSiVacio)
+                {
+                    query += " AND ([SeguimientoEstadoDjai].DJAI IS NULL " +
+                        " OR [SeguimientoEstadoDjai].DJAI = '') ";
+                }
+
                 cmd = getSqlCommandText(query);
 
                 cmd.Parameters.AddWithValue("@Despacho", Despacho);
@@ -429,8 +452,14 @@
         /// </summary>
         /// <param name="IdSeguimiento">The identifier seguimiento.</param>
         /// <param name="Despacho">The despacho.</param>
-        /// <returns></returns>
-        public Int32 UpdateEstadoSeguimientoDespacho(int IdSeguimiento, string Despacho)
+        /// <param name="soloSiVacio">
+        ///   <c>true</c> to write only when NumeroOficializacion is NULL or blank; <c>false</c> to
+        ///   overwrite it.
+        /// </param>
+        /// <returns>
+        ///   The affected-row count, or -1 after an exception.
+        /// </returns>
+        public Int32 UpdateEstadoSeguimientoDespacho(int IdSeguimiento, string Despacho, bool soloSiVacio = false)
         {
             SqlCommand cmd = null;
             try
@@ -441,6 +470,14 @@
                                         "SET   SeguimientoEstado4.NumeroOficializacion =  @Despacho " +
                                        
                                        "WHERE Id = @IdSeguimiento ";
+
+                // As in the DJAI update, a row that already holds a number is skipped and the
+                // result is 0.
+                if (soloSiVacio)
+                {
+                    query += " AND (SeguimientoEstado4.NumeroOficializacion IS NULL " +
+                        " OR SeguimientoEstado4.NumeroOficializacion = '') ";
+                }
 
                 cmd = getSqlCommandText(query);
 
